When the scanner tests fail because of the test harness rather than the scanner, the failure says little. If a private field or method of FrmScanner is renamed, the test dies with a bare NullReferenceException. If EM_STANDIN is unset, empty or points at the wrong place, the copy helper fails with an unrelated argument error or searches the working folder. A scan-thread failure shows only a reflection wrapper, and a hung scan gives a plain "expected False". Each of these failures should say what went wrong, without loosening any check.

The tests reach into FrmScanner through reflection in several places. Field and SetField call typeof(FrmScanner).GetField(...) and then GetValue or SetValue straight away. StartScanThread and the ScanDir test call GetMethod in the same way. When a name no longer matches, GetField or GetMethod returns null and the next call throws NullReferenceException. The comment above Field already admits this. A reader of the failure then has to work out which of several reflected names is wrong.

I will route every lookup through two small helpers, PrivateField and PrivateMethod. Each one throws MissingFieldException or MissingMethodException with the missing name in the message. Those standard types already mean "the member you asked for is not there", so they suit this case. The test still fails exactly when it fails today, and the exception now names the member. Field and SetField keep their signatures and return values. The comment that describes the NullReferenceException becomes false, so it goes, and the helper's own summary takes its place. SetValue with a value of the wrong type already throws a descriptive ArgumentException, so I leave that alone.

CopyStandin730 passes Environment.GetEnvironmentVariable("EM_STANDIN") directly to Path.Combine. When the variable is unset, the value is null and Path.Combine throws ArgumentNullException about a parameter named path1, which does not point at the environment. The empty case is worse. Path.Combine("", "v730") gives the relative "v730", so the helper quietly looks under the working directory and then fails with a DirectoryNotFoundException about some unrelated relative path. I will check the variable with string.IsNullOrEmpty and throw InvalidOperationException naming EM_STANDIN. I will also check that the v730 folder exists and throw DirectoryNotFoundException that names both the folder and the variable. The LogFileCollectionTests and ProductPropertiesTests fixtures also call CopyStandin730 and use the INI path it returns. When the variable is set correctly, those calls get the same copy and the same path as today.

In StartScanThread, every exception from scanThread.Invoke arrives wrapped in TargetInvocationException, and the catch stores that wrapper. When Assert.Empty(errors) fails, the collection it prints holds the wrapper, whose message is only "Exception has been thrown by the target of an invocation." The real failure from ScanThread sits one level down. I will catch TargetInvocationException first and store its InnerException, keeping the wrapper only when there is no inner exception. Any other exception is still collected by the general catch, while the new MissingMethodException is thrown on the test thread, since PrivateMethod("ScanThread") runs before the thread is created. Nothing escapes the thread as an unhandled exception, so the existing guarantee holds. The list is still written only on the scan thread and read after that thread has ended.

I considered unwrapping with ExceptionDispatchInfo and rethrowing on the test thread. That would change how the tests assert, and two of them deliberately check Assert.Empty(errors). Storing the inner exception keeps those assertions exactly as strong and makes their failure output useful.

RunMessagesUntilItEnds ends with Assert.False(thread.IsAlive). When the 30-second limit runs out, xUnit reports only that it expected False, which does not say the scan hung. I will pass a user message saying the scan thread had not ended after 30 seconds of running window messages. The condition itself does not change. The wording speaks of 30 seconds of running messages, not 30 seconds since the thread started, because the limit is taken when the loop begins.

The ScanDir test gets its method through the same null-returning GetMethod call, so it moves to PrivateMethod("ScanDir"). Its Invoke arguments, { root, "*.ini", true }, stay the same. An exception thrown inside ScanDir still reaches xUnit as a TargetInvocationException, and xUnit prints the inner exception of that one anyway.

Two examples show the difference. With EM_STANDIN unset, CopyStandin730 today throws ArgumentNullException for path1. Afterwards it throws InvalidOperationException saying EM_STANDIN is not set. With EM_STANDIN set to "/tmp/x", where no v730 folder exists, today's message names "/tmp/x/v730" from inside Directory.GetDirectories. The new message names the same path and says that it comes from EM_STANDIN. If ScanThread throws IOException("denied"), errors today holds a TargetInvocationException. Afterwards it holds the IOException itself, so the Assert.Empty failure shows "denied". None of this relaxes a check. Every assertion keeps its condition, and the only changes are the messages and the exceptions that carry them.

@@ -36,14 +36,35 @@
 
         private object Field(string name)
         {
-            // If the field is renamed, GetField returns null and the test fails with a
-            // NullReferenceException.
-            return typeof(FrmScanner).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(scanner);
+            return PrivateField(name).GetValue(scanner);
         }
 
         private void SetField(string name, object value)
         {
-            typeof(FrmScanner).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(scanner, value);
+            PrivateField(name).SetValue(scanner, value);
+        }
+
+        /// <summary>
+        /// Looks up a private instance field of FrmScanner. A renamed or removed field fails the
+        /// test with a message naming it, instead of a NullReferenceException.
+        /// </summary>
+        private static FieldInfo PrivateField(string name)
+        {
+            FieldInfo field = typeof(FrmScanner).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+                throw new MissingFieldException("FrmScanner has no private instance field named '" + name + "'.");
+            return field;
+        }
+
+        /// <summary>
+        /// Looks up a private instance method of FrmScanner, failing in the same way as PrivateField.
+        /// </summary>
+        private static MethodInfo PrivateMethod(string name)
+        {
+            MethodInfo method = typeof(FrmScanner).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (method == null)
+                throw new MissingMethodException("FrmScanner has no private instance method named '" + name + "'.");
+            return method;
         }
 
         /// <summary>
@@ -52,7 +73,12 @@
         /// </summary>
         internal static string CopyStandin730(string copy)
         {
-            string standin = Path.Combine(Environment.GetEnvironmentVariable("EM_STANDIN"), "v730");
+            string standins = Environment.GetEnvironmentVariable("EM_STANDIN");
+            if (string.IsNullOrEmpty(standins))
+                throw new InvalidOperationException("EM_STANDIN is not set; it must name the folder that holds the v730 installation.");
+            string standin = Path.Combine(standins, "v730");
+            if (!Directory.Exists(standin))
+                throw new DirectoryNotFoundException("No v730 installation at " + standin + " (taken from EM_STANDIN).");
             // Each path keeps the part after the source folder, separator included, and appends it
             // to copy. Folders are created first so that the files have somewhere to go.
             foreach (string dir in Directory.GetDirectories(standin, "*", SearchOption.AllDirectories))
@@ -71,13 +97,15 @@
         /// </summary>
         private Thread StartScanThread(List<Exception> errors)
         {
-            MethodInfo scanThread = typeof(FrmScanner).GetMethod("ScanThread", BindingFlags.NonPublic | BindingFlags.Instance);
+            MethodInfo scanThread = PrivateMethod("ScanThread");
             Thread thread = new Thread(() =>
             {
-                // Reflection wraps ScanThread's exceptions in TargetInvocationException. They are
-                // collected for the test to assert on, instead of ending the process as unhandled
-                // thread exceptions.
+                // Reflection wraps ScanThread's exceptions in TargetInvocationException; the
+                // exception ScanThread threw is collected instead, so that a failing Assert.Empty
+                // shows its type and message. They are collected for the test to assert on,
+                // instead of ending the process as unhandled thread exceptions.
                 try { scanThread.Invoke(scanner, null); }
+                catch (TargetInvocationException ex) { errors.Add(ex.InnerException ?? ex); }
                 catch (Exception ex) { errors.Add(ex); }
             });
             // As a background thread it does not keep the test process alive if the scan hangs.
@@ -98,7 +126,7 @@
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
-            Assert.False(thread.IsAlive);
+            Assert.False(thread.IsAlive, "The scan thread had not ended after 30 seconds of running window messages.");
         }
 
         [Fact]
@@ -115,7 +143,7 @@
             SetField("scanning", true);
             // ScanDir is given root, the *.ini pattern and true, with the autoScan and scanning
             // flags set beforehand.
-            typeof(FrmScanner).GetMethod("ScanDir", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(scanner, new object[] { root, "*.ini", true });
+            PrivateMethod("ScanDir").Invoke(scanner, new object[] { root, "*.ini", true });
 
             List<ScadaProduct> found = (List<ScadaProduct>)Field("foundProducts");
             Assert.Single(found);
